Today the only ways to change the selected cover are clicking one or dragging the scrollbar. The keyboard does nothing, so the control is hard to use without a mouse, and stepping through a long row of covers one click at a time is slow. The cover flow should respond to Left and Right (one cover), PageUp and PageDown (one screenful), and Home and End (first and last cover). The selection must never go outside the item range. Clicking a cover should let the keys carry on from there. A public IsKeyboardNavigationEnabled option, on by default, should let applications turn this off.

The selection changes today from three places: code setting SelectedIndex, the scrollbar's ValueChanged handler, and ContainerMouseLeftButtonDown, which asks the generator for the clicked container's index. Each of these goes through the SelectedIndex callback. That callback syncs the scrollbar and restarts the animation. Nothing reacts to key presses, so a user who tabs into the control or clicks a cover can't move on with the arrows. That is the most natural way to browse a cover row, and it is missing.

I will override OnKeyDown on the control itself. Hooking KeyDown on each container would be the other route, but the containers come and go through PrepareContainerForItemOverride and ClearContainerForItemOverride, and their handlers would need matching detach code. A single override on the ItemsControl sees key presses bubbling up from any cover and from the control, and it needs no bookkeeping. The override only computes a target index and assigns SelectedIndex. The existing callback then keeps the scrollbar in step and starts the animation, so I add no second path into StepAnimation.

The key map follows what the control already means by "one step" and "one page". Left and Right move by one. PageUp and PageDown move by ItemsVisible, the same value UpdateScrollBounds gives the scrollbar as LargeChange. Home goes to 0 and End to Items.Count - 1. ItemsVisible is a plain int with no coercion, so it could be 0 or negative. I use Math.Max(1, ItemsVisible) as the page size so PageDown never stands still or runs backwards. The result is clamped to the range from 0 to Items.Count - 1. I don't rely on the scrollbar to keep the index in range, because the scrollbar part is optional and the keys must behave the same without it.

Here is an example with 5 items, SelectedIndex 3 and the default ItemsVisible of 17. Today PageDown does nothing. Under the new code the target is 3 + 17 = 20, which is clamped to 4, so the last cover is selected. Left at SelectedIndex 0 gives -1, which is clamped to 0. The value doesn't change, so the dependency property fires no callback and no animation starts. I still mark the event handled in that case so the key doesn't scroll some enclosing viewer. Any other key returns early without setting Handled, so the arrangement doesn't swallow keys it doesn't use.

There are guards before any of this runs. If base.OnKeyDown or an inner element such as the scrollbar has already handled the key, I leave it alone. The scrollbar probably handles its own arrow keys while it has focus, and that already moves the selection through its ValueChanged handler, so acting again would step twice. A disabled control or an empty item list also does nothing. With no items, the clamp would otherwise produce a range from 0 to -1.

Keys only arrive while the control has focus. Tabbing in should work, since Control is probably a tab stop by default. A user who clicks a cover also expects the arrows to carry on from there, so ContainerMouseLeftButtonDown will call Focus() after it sets SelectedIndex, but only when keyboard navigation is enabled. That way an application that turns the option off also keeps its focus where it was.

The option is a new dependency property, IsKeyboardNavigationEnabled, registered with a default of true, next to the other property registrations. It needs no change callback because OnKeyDown reads it on every key press, the same way the speed properties are read on every frame. Turning navigation on by default changes behaviour that callers can see: arrow and paging keys over the control now change SelectedIndex and raise SelectedIndexChanged. Existing code that only sets SelectedIndex or ItemsSource is unaffected.

A test should cover several cases. With five covers and SelectedIndex 2, Right should give 3 and Left should give 2 again. Home should give 0 and End should give 4. PageDown from 3 should clamp to 4, and Left at 0 should stay at 0. With the option set to false, no key should change the index. Each key that is used should come back with Handled set to true.

@@ -241,6 +241,15 @@
         }        
 
         /// <summary>
+        /// Whether the arrow, Home, End, PageUp and PageDown keys change the selected item
+        /// </summary>
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Item style
         /// </summary>
         public Style ItemContainerStyle
@@ -548,6 +557,9 @@
             // Clicking a cover selects it by asking the generator for the container's index, which
             // drives the scrollbar and animation through the SelectedIndex callback.
             SelectedIndex = ItemContainerGenerator.IndexFromContainer(sender as DependencyObject);
+            // Taking focus lets the keyboard carry on from the clicked cover.
+            if (IsKeyboardNavigationEnabled)
+                Focus();
         }
 
         void ContainerSizeChanged(object sender, SizeChangedEventArgs e)
@@ -555,6 +567,47 @@
             // A cover's new size changes its projection offsets, so the frame loop has to run
             // again.
             StartAnimation();
+        }
+
+        /// <summary>
+        /// Moves the selection with the keyboard: Left and Right step one cover, PageUp and
+        /// PageDown step ItemsVisible covers, and Home and End jump to the first and last cover.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsEnabled || !IsKeyboardNavigationEnabled || Items.Count == 0)
+                return;
+
+            var page = Math.Max(1, ItemsVisible);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = SelectedIndex - 1;
+                    break;
+                case Key.Right:
+                    target = SelectedIndex + 1;
+                    break;
+                case Key.PageUp:
+                    target = SelectedIndex - page;
+                    break;
+                case Key.PageDown:
+                    target = SelectedIndex + page;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The target is kept inside the item range, so the keys never select a missing cover.
+            SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, target));
+            e.Handled = true;
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
@@ -872,6 +925,11 @@
         public static readonly DependencyProperty ItemAngleSpeedProperty = DependencyProperty.Register("ItemAngleSpeed", typeof(System.Double), typeof(C1CoverFlow), new PropertyMetadata(0.5));
         public static readonly DependencyProperty ItemSpeedProperty = DependencyProperty.Register("ItemSpeed", typeof(System.Double), typeof(C1CoverFlow), new PropertyMetadata(0.4));
         public static readonly DependencyProperty EyeSpeedProperty = DependencyProperty.Register("EyeSpeed", typeof(System.Double), typeof(C1CoverFlow), new PropertyMetadata(0.25));
+        /// <summary>
+        /// Keyboard navigation is on by default. It has no change callback because OnKeyDown reads
+        /// it on every key press.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(C1CoverFlow), new PropertyMetadata(true));
         public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(System.Windows.Style), typeof(C1CoverFlow), new PropertyMetadata(new PropertyChangedCallback(OnItemContainerStylePropertyChanged)));
         public static readonly DependencyProperty EyeHeightProperty = DependencyProperty.Register("EyeHeight", typeof(System.Double), typeof(C1CoverFlow), new PropertyMetadata(0.25, new PropertyChangedCallback(OnEyeHeightPropertyChanged)));
         /// <summary>
